On the four-tab list, every tab orders its entries by level alone, so the entries a player has learned or got are scattered among those they do not own and are hard to find. Each tab should show learned entries first, then those got but not yet learned, then the rest, with higher levels first inside each group. The same order should apply when a tab is built in one go. Pressing a tab again after something has been learned must not repeat or lose an entry; entries already on screen keep their place until the screen is reopened.

Each tab title press builds a fresh list for its type and sorts it with a comparator that looks only at lv, negated so that high levels come first. Every entry already carries isGot and isLearn, because the header describes the view as marking what the player has got or learned, yet neither flag has any say in the order. A player who wants to see what they own has to read the whole tab.

A small example shows it. Take three entries of one type: A with lv 7, neither got nor learned; B with lv 4, learned; C with lv 2, got but not learned. The present comparator gives A, B, C, that is 7, 4, 2. The wanted order is B, C, A, that is 4, 2, 7, because B is learned, C is at least got, and A is neither.

The rule itself is small. I give each entry a rank: 2 if it is learned, 1 if it is only got, 0 otherwise, and compare ranks descending before falling back to the existing lv comparison. Testing isLearn first means the rule does not depend on a learned entry also being in the got list. I expect that it always is, but those are two separate lists, and I do not want the order to break if they ever disagree.

The same lambda is written out five times: once per case in pressGroupHandler and once more in initUI. Extending each copy would mean five places to keep in step, and a missed one would give a single tab a different order. So I put the comparison in one method, CompareGtGf, and let one helper, GetSortedGtGf, fetch and sort. Both ways of building a tab then go through it.

I leave GetGtGf alone rather than sorting inside it. It is public and documents that gt entries come before skill entries until a caller sorts them, so sorting there would change what any direct caller receives. A separate helper on top keeps that contract and still gives this view a single source for its order.

The harder part is not the comparator but what happens when a tab is pressed again. The list is rebuilt on each press while curIndexN keeps its value, and items are created one at a time from that position onward. That scheme relies on the first curIndexN entries of the new list being the same ones that already exist under parentN. While the order depends on lv alone, and the config presumably does not change during play, that holds.

Once the order depends on what the player owns, it can fail. Suppose B has been created, so curIndex0 is 1, and the player learns A before pressing the tab again. A plain re-sort gives A, B, C, since A and B are now both learned and A has the higher level. Creation continues at position 1, which is B, so B appears twice and A never appears at all. Whether something can be learned while this screen is open still has to be checked, but the list should not depend on the answer.

RebuildTypeList deals with this by keeping the created part fixed. It walks the first createdCount entries of the old list, finds each one in the freshly sorted list, moves the fresh copy across, and then appends whatever is left in sorted order. In the example above the result is B, A, C: position 1 is A, and every entry is created exactly once. On the first press createdCount is 0, so the result is simply the sorted list.

I considered two simpler ways out. Resetting curIndexN to 0 would need the existing items destroyed first, or the whole tab would be duplicated, and that would also throw away the scroll position. Building each list only once would avoid the shift, but entries not yet created would then show the got and learned state from the first press. Keeping the prefix and refreshing the rest avoids both costs.

Matching has to use gtOrgf together with id. The id comes from the entry's own Key, and a gt and a skill are taken from two different dictionaries, so the same key could turn up in both. Comparing id alone might pair a created gt with a skill and drop one of them. If a created entry has no match in the fresh list, the old one stays in its slot, so that curIndexN still points at the first entry not yet created.

I write the search as plain nested loops rather than a FindIndex with a predicate. The lists hold config entries of one type, so the cost is negligible for something that runs once per tab press. It also avoids a new delegate type, which hot-fix code like this may need to register before use. Sort still receives the same kind of comparison as before, now a named method instead of a lambda.

The cost of holding the prefix is that an entry already on screen does not jump to its new group until the view is opened again. I think that is acceptable: items moving under the player's finger would be worse, and a fresh view starts from empty lists and so shows the full order. Entries with equal rank and equal lv get no defined order among themselves, which is also the case today, as the comparator returns 0 for equal levels.

In initUI the change is just the source of the list, since that path creates everything in a single pass and has no counter to protect. Whatever relies on the last entry of that list will probably now get an unowned one of low level rather than simply the lowest level in the tab. The comments on the view and on the typeListN fields speak of plain sorting, so they need to state the new order and the fixed prefix. Opening the screen is untouched: the main UI creates it by its registered name, and that stays the same.

A test should pin down the three-way order with the A, B, C values above, including a low-level learned entry ahead of a high-level unowned one, and lv descending within a group. The second case worth pinning is the repeated press: create one item, mark a higher entry as learned, press the same tab, let creation finish, and check that each entry exists exactly once. A gt and a skill sharing one key would cover the matching. It still has to be checked that the grid lays items out in the order they are created, as the present list already assumes.

@@ -2,7 +2,8 @@
  * Shows a four-tab list of entries drawn from two config tables, one tab per type, and marks which
  * entries the player has got or learned. Each tab merges the gt entries and skill entries of its
  * type. Pressing a tab title in pressGroupHandler hides the previous tab's scroll panel, shows the
- * new one, clears its red dot and rebuilds that tab's sorted list. gameUpdate then creates one
+ * new one, clears its red dot and rebuilds that tab's list, sorted with learned entries first,
+ * then got ones, then the rest, without moving items already created. gameUpdate then creates one
  * item prefab from the active list every third frame into that tab's grid. The shared state is
  * curIndex, the four typeListN lists and their curIndexN counters, which record how many items of
  * each list already exist. ShowRedPoint lights tab red dots from red-point keys, and the back
@@ -40,7 +41,9 @@
         private RedPointService _redPointService;
         int curIndex = 0; //筛选的类型的index，从0开始
         /// <summary>
-        /// typeListN holds the entries of tab N (config type N+1) sorted by lv descending;
+        /// typeListN holds the entries of tab N (config type N+1): learned ones first, then got
+        /// ones, then the rest, each group by lv descending. Entries that already have an item
+        /// keep their position when the list is rebuilt.
         /// curIndexN is the position of the next entry gameUpdate will create, so entries 0 to
         /// curIndexN-1 already exist under parentN.
         /// </summary>
@@ -141,43 +144,50 @@
                 switch ((curIndex + 1))
                 {
                     case 1:
-                        typeList0 = GetGtGf(1);
-                        // Negating CompareTo sorts by lv descending, e.g. lv 2, 7, 4 becomes 7, 4,
-                        // 2.
-                        typeList0.Sort((GtGfData l, GtGfData r) =>
-                            {
-                                return -l.lv.CompareTo(r.lv);
-                            }
-                        );
+                        typeList0 = RebuildTypeList(1, typeList0, curIndex0);
                         break;
                     case 2:
-                        typeList1 = GetGtGf(2);
-                        typeList1.Sort((GtGfData l, GtGfData r) =>
-                            {
-                                return -l.lv.CompareTo(r.lv);
-                            }
-                        );
+                        typeList1 = RebuildTypeList(2, typeList1, curIndex1);
                         break;
                     case 3:
-                        typeList2 = GetGtGf(3);
-                        typeList2.Sort((GtGfData l, GtGfData r) =>
-                            {
-                                return -l.lv.CompareTo(r.lv);
-                            }
-                        );
+                        typeList2 = RebuildTypeList(3, typeList2, curIndex2);
                         break;
                     case 4:
-                        typeList3 = GetGtGf(4);
-                        typeList3.Sort((GtGfData l, GtGfData r) =>
-                            {
-                                return -l.lv.CompareTo(r.lv);
-                            }
-                        );
+                        typeList3 = RebuildTypeList(4, typeList3, curIndex3);
                         break;
                     default:
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Rebuilds a tab's list with fresh got and learned marks. The first createdCount entries
+        /// already have an item in the grid, so they keep their positions; only the entries after
+        /// them follow the current sort order. Otherwise an entry learned between two presses
+        /// would shift the list, and gameUpdate would create one item twice and skip another.
+        /// </summary>
+        List<GtGfData> RebuildTypeList(int type, List<GtGfData> oldList, int createdCount)
+        {
+            List<GtGfData> sortedList = GetSortedGtGf(type);
+            List<GtGfData> rList = new List<GtGfData>();
+
+            for (int i = 0; i < createdCount; i++)
+            {
+                GtGfData created = oldList[i];
+                for (int j = 0; j < sortedList.Count; j++)
+                {
+                    // A gt and a skill may share a Key, so gtOrgf has to match as well.
+                    if (sortedList[j].gtOrgf == created.gtOrgf && sortedList[j].id == created.id)
+                    {
+                        created = sortedList[j];
+                        sortedList.RemoveAt(j);
+                        break;
+                    }
+                }
+                rList.Add(created);
+            }
+            rList.AddRange(sortedList);
+            return rList;
         }
         /// <summary>
         /// Builds the whole current tab at once through initUI, passing the 1-based type.
@@ -238,18 +248,45 @@
             return rList;
         }
         /// <summary>
+        /// The entries of GetGtGf in the order the tabs show them, see CompareGtGf.
+        /// </summary>
+        List<GtGfData> GetSortedGtGf(int type)
+        {
+            List<GtGfData> rList = GetGtGf(type);
+            rList.Sort(CompareGtGf);
+            return rList;
+        }
+        /// <summary>
+        /// Higher rank first, then lv descending, e.g. lv 7 not got, lv 4 learned and lv 2 got
+        /// become 4, 2, 7.
+        /// </summary>
+        int CompareGtGf(GtGfData l, GtGfData r)
+        {
+            int result = GetOwnRank(r).CompareTo(GetOwnRank(l));
+            if (result != 0)
+            {
+                return result;
+            }
+            return -l.lv.CompareTo(r.lv);
+        }
+        /// <summary>
+        /// 2 for a learned entry, 1 for one that is only got, 0 for the rest.
+        /// </summary>
+        int GetOwnRank(GtGfData data)
+        {
+            if (data.isLearn)
+            {
+                return 2;
+            }
+            return data.isGot ? 1 : 0;
+        }
+        /// <summary>
         /// Unlike gameUpdate, this creates every entry of the type in one pass under obj_grid and
         /// repositions that grid once at the end.
         /// </summary>
         public void initUI(int type)
         {
-            List<GtGfData> typeList = new List<GtGfData>();
-            typeList = GetGtGf(type);
-            typeList.Sort((GtGfData l, GtGfData r) =>
-                {
-                    return -l.lv.CompareTo(r.lv);
-                }
-            );
+            List<GtGfData> typeList = GetSortedGtGf(type);
 
             foreach (var item in typeList)
             {
